The portal's travel legs take an unpredictable amount of time. Each frame the teleporter closes a fraction of the remaining gap, so a long trip takes much longer than a short one, the motion crawls at the end, and it never actually arrives. The attract leg stops about 0.3 short of the entry and the exit leg about 0.1 short, so the cycle is released slightly off the exit. Each leg should take a fixed time that can be tuned per portal, ease in and out, and end exactly on its ring.

Today the teleporter moves during AttractingBike and Teleporting by calling Vector3.Lerp between its own current position and the target, with Time.deltaTime as the fraction. That is exponential decay: each frame removes roughly deltaTime of whatever distance is left. Two things follow. The duration depends on the starting distance, roughly the natural log of distance over threshold. The motion also never reaches the target, which is why the code needs the 0.3 and 0.1 magnitude thresholds to end each phase.

Here is what that means in numbers. If the attract leg starts 5 units from the entry point (the ring position plus 0.6 up), it has to shrink the gap from 5 to under 0.3. That is a factor of about 16.7, and at any ordinary frame rate it takes roughly ln(16.7), about 2.8 seconds. From 20 units away it is about 4.2 seconds. The teleport leg starts wherever the attract leg stopped, up to 0.3 off the entry. The level builds a portal whose exit is 5 units from its entry, so that leg has to get from about 5 down to 0.1. That is about ln(50), roughly 3.9 seconds, and almost all of it is a slow creep over the last few units. When the second threshold trips, the cycle is detached while the teleporter is still up to 0.1 away from the exit point. Nobody can tune any of this per portal, because the speed is fixed by the formula.

I want each leg to be a proper timed tween. When a leg begins I record where the teleporter is and reset a timer. Each frame I advance the timer and compute progress as elapsed time over duration, clamped to [0, 1]. I then place the teleporter at Lerp(start, target, SmoothStep(0, 1, progress)). The leg is finished when progress reaches 1. At that point SmoothStep returns exactly 1, so the teleporter sits exactly on the target, and the arbitrary 0.3 and 0.1 thresholds go away. With durations of 1.5 seconds for attracting and 1.0 second for teleporting, the 5-unit and 20-unit examples both take 1.5 seconds to reach the entry. The 5-unit exit leg takes 1.0 second and ends precisely at the exit point before the cycle is detached.

I considered keeping the decay and just multiplying deltaTime by a speed factor. That makes the legs faster, but the leg time still depends on distance, the end is still a crawl, and it still needs a threshold, so it fixes none of the root causes. Vector3.MoveTowards at a constant speed would reach the target, but its duration still scales with distance and it starts and stops abruptly. A duration-based tween gives designers the one knob they care about, how long the portal sequence lasts. SmoothStep gives the motion a gentle start and stop, which suits both the pull into the ring and the arrival at the exit.

The durations become two public float fields with defaults, so they show up in the inspector. The code that builds portals in the examples never assigns them and will simply get the defaults. All the existing public fields, the eState enum and the int-based SetState signature stay as they are, so the cycle's call to SetState((int)Portal.eState.AttractingBike) and its DetachFromPortal callback behave as before. The 0.6 height offset stays a literal, as it is now. I can leave it alone and keep this change to the motion itself.

The start of each leg has to be captured in SetState, because that is where the phases begin. In AttractingBike, I record the start after the rings are enabled. At that moment the teleporter is wherever it is when the cycle attaches, most likely the saved original position. In Teleporting, I record the start alongside hiding the meshes and playing the pop. By then Update has already placed the teleporter exactly on the entry point, because SetState(Teleporting) is called only after the final position of the attract leg has been written. The exit leg therefore starts from the entry, not from some point up to 0.3 short of it. Idle needs no leg state, since it snaps the teleporter back to the saved position as before.

I put the two steps into small private helpers: one that starts a leg, and one that advances it and reports whether it is finished. Both the SetState cases and the two Update cases then read as one line each, and the math lives in one place. The local target variable in Update, declared in the first case and reused in the second, is no longer needed, so it goes. The comments about Lerp by deltaTime and about the tighter threshold describe behaviour that will no longer exist, so they have to go too. The class summary also says Update "eases" the object to the entry and then the exit. I update it to say that each leg takes a fixed, configurable time on an eased curve.

There are some edge cases. A duration of zero would otherwise divide by zero, so I treat zero or less as immediate: progress is 1 on the first Update, the teleporter lands on the target and the phase advances. The target is read every frame rather than stored, so a ring that moves during a leg is still reached exactly. The rings here rotate in place, so in practice the target stays fixed. If SetState(AttractingBike) is called again in the middle of a leg, the leg simply restarts from the current position, which is sensible. A very large deltaTime, for example after a hitch, clamps to progress 1 and finishes the leg cleanly instead of overshooting.

Frame-rate independence improves too. The old per-frame fraction behaves slightly differently at 30 and 144 frames per second, and it jumps badly on long frames. The new progress is a pure function of accumulated time.

Tests should pin down the following. After the attract duration has elapsed, the teleporter's z sits on the entry's z, which still satisfies the existing 0.3 window. The wheel ends up near the exit when the cycle is detached. The teleporter returns to its original position in Idle, and both rings stop rotating. A good new case would step time by a fixed deltaTime and check that the phase does not advance before the duration has elapsed and does advance right after it. The existing assertions still hold with the defaults, provided the tests step at least about 2.5 seconds of simulated time across both legs. That probably needs checking against how the tests drive Update.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves a teleporter object through a portal. SetState starts each phase. In Attracting it plays a
 /// sound and spins both ends. In Teleporting it hides the meshes, freezes the character animation
-/// and plays a pop. Update eases the object to the entry and then the exit. At the exit it shows
+/// and plays a pop. Update carries the object to the entry and then the exit, each leg taking a
+/// fixed, configurable time on an eased curve and ending exactly on its ring. At the exit it shows
 /// the meshes again, releases the cycle and goes back to Idle at the saved starting position.
 /// </summary>
 public class Portal : MonoBehaviour {
@@ -18,12 +19,26 @@
 	public AudioSource m_pop;
 
 	/// <summary>
+	/// Seconds the teleporter takes to travel from where it is to the entry ring.
+	/// </summary>
+	public float m_attractDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds the teleporter takes to travel from the entry ring to the exit ring.
+	/// </summary>
+	public float m_teleportDuration = 1.0f;
+
+	/// <summary>
 	/// The state is stored and passed as an int, so callers cast eState values.
 	/// </summary>
 	public enum eState { Idle, AttractingBike, Teleporting }
 
 	private Vector3 m_originalTeleporterPos;
 	private int m_state;
+
+	// Where the current leg of the journey started, and how long it has been running.
+	private Vector3 m_legStart;
+	private float m_legTime;
 
 	void Start ()
 	{
@@ -44,6 +59,7 @@
 			m_sound.Play();
 			m_rotateEntry.enabled = true;
 			m_rotateExit.enabled = true;
+			BeginLeg();
 			break;
 		case (int)eState.Teleporting:
 			GameManager.Instance.m_character.SetAnimationSpeed(0);
@@ -54,6 +70,7 @@
 				meshes[i].enabled = false;
 			}
 			m_pop.Play();
+			BeginLeg();
 			break;
 		}
 
@@ -67,21 +84,16 @@
 		case (int)eState.Idle:// nothing;
 			break;
 		case (int)eState.AttractingBike:// moving to entry
-			Vector3 target = m_entry.position + Vector3.up*0.6f;
-			// Lerp by deltaTime covers a fraction of the remaining gap each frame, so the motion
-			// slows near the target. The 0.3 threshold makes sure the phase ends.
-			m_teleporter.position = Vector3.Lerp(m_teleporter.position, target, Time.deltaTime);
-			if ((m_teleporter.position-target).magnitude < 0.3f)
+			// The leg lasts m_attractDuration and ends exactly on the entry point.
+			if (MoveAlongLeg(m_entry.position + Vector3.up*0.6f, m_attractDuration))
 			{
 				SetState((int)eState.Teleporting);
 			}
 			break;
 		case (int)eState.Teleporting: // moving to exit
-			target = m_exit.position + Vector3.up*0.6f;
-			m_teleporter.position = Vector3.Lerp(m_teleporter.position, target, Time.deltaTime);
-			// A tighter 0.1 threshold is used before everything is shown again and the cycle is
-			// released.
-			if ((m_teleporter.position-target).magnitude < 0.1f)
+			// The leg lasts m_teleportDuration; once it ends exactly on the exit point everything
+			// is shown again and the cycle is released.
+			if (MoveAlongLeg(m_exit.position + Vector3.up*0.6f, m_teleportDuration))
 			{
 				GameManager.Instance.m_character.SetAnimationSpeed(1);
 				m_teleporter.GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
@@ -99,4 +111,27 @@
 		default: break;
 		}
 	}
+
+	/// <summary>
+	/// Starts a new leg of the journey from wherever the teleporter is now.
+	/// </summary>
+	private void BeginLeg()
+	{
+		m_legStart = m_teleporter.position;
+		m_legTime = 0f;
+	}
+
+	/// <summary>
+	/// Advances the current leg towards target and returns true once the full duration has
+	/// passed, at which point the teleporter sits exactly on target. The target is read every
+	/// frame, so a moving ring is still reached. A duration of zero or less finishes at once.
+	/// </summary>
+	private bool MoveAlongLeg(Vector3 target, float duration)
+	{
+		m_legTime += Time.deltaTime;
+		float progress = duration > 0f ? Mathf.Clamp01(m_legTime / duration) : 1f;
+		// SmoothStep starts and ends the motion gently instead of slowing only at the end.
+		m_teleporter.position = Vector3.Lerp(m_legStart, target, Mathf.SmoothStep(0f, 1f, progress));
+		return progress >= 1f;
+	}
 }
